The first-run name prompt accepts an empty profile name. If the player presses return before typing anything, or types only characters that the filter strips (spaces or punctuation), the prompt closes and the profile gets a blank name. The name cannot be changed later, so return should only be accepted once at least one letter or digit remains. Otherwise the player should be told why nothing happened.

In the name window, `InputUserNameWindow` sets `enterValue` when the current event is a return key press. It then draws the text field, capped at 15 characters, and passes the result through `Regex.Replace` with `[^a-zA-Z0-9]`. At the end of the pass, if `enterValue` is set, it copies `_userInput` into `Gamedata.Instance.Username` and clears `InputUsername`. Nothing checks what is left after the filter. With an untouched field, `_userInput` is still empty and return commits `""`. With typed input `"!!!"`, the field holds `"!!!"`, the regex reduces it to `""`, and return again commits an empty name. The welcome text itself warns that the name can never be changed, so this mistake is permanent. Once the prompt closes, the menu probably saves the profile straight away, blank name included.

The fix keeps the commit behind a non-empty check on the filtered string. For input `"a b!c"` the filter gives `"abc"`, the check passes, and the result is the same as today. For `""` or `"!!!"` the prompt stays open. I considered blocking the key silently, but a player who typed only punctuation would see their characters vanish and return doing nothing, with no clue why. So a red line in the window explains that the name needs at least one letter or digit. A single bool field on the component tracks whether that hint is shown. `Menu` is created fresh for each load, so its default of false is the right starting state, and `Start` needs no change.

The awkward part is IMGUI's layout pass. `GUILayout.Window` lays out its contents on a Layout event and then draws them again on the following KeyDown or Repaint event. If the hint label appears or disappears in the middle of that pair, the control counts no longer match and Unity reports layout errors. I therefore test the flag when drawing the hint, and change the flag only at the very end of the pass, after every layout control has been emitted. The return press sets it. Any later pass that is not a return press and has a non-empty filtered name clears it. Both changes take effect from the next Layout event. I do not clear the flag right after the text field, even though that would look more natural, because the hint label comes later in the same pass.

The hint sits between the text field and the closing paragraph, so it appears next to the input. It uses the existing `_profileStyle` with its colour switched to red and back to black. That mirrors how the window already toggles that style's colour around each label. I also correct the comment on the return check, which now has to mention that an empty filtered name is not committed.

A test should pin down three things. Return on an empty field leaves `InputUsername` set and `Username` unchanged. Return on `"!!!"` behaves the same way. Return on `"a b!c"` commits `"abc"` and closes the prompt. Typing a letter after a rejected return should hide the hint again.

@@ -22,6 +22,9 @@
 	GUIStyle _menuStyle;
 	GUIStyle _infoStyle;
 	bool _profileLoaded;
+	// Set when return is pressed while the filtered name is empty, cleared once a letter or digit
+	// remains.
+	bool _emptyNameRejected;
 	int _selectedItem;
 	Texture2D[] _gameBackgroundColors;
 	Vector2 _titleSize,_menuItemSize,_versionSize,_infoItemSize;
@@ -245,7 +248,8 @@
 
 	void InputUserNameWindow(int ID) {
 			bool enterValue = false;
-			// Pressing return commits the current filtered name at the end of this pass.
+			// Pressing return commits the current filtered name at the end of this pass, unless the
+			// filter left it empty.
 			if(Event.current.Equals (Event.KeyboardEvent("return")))
 				enterValue = true;
 			_profileStyle.normal.textColor = Color.black;
@@ -257,14 +261,28 @@
 			// ASCII letters and digits, so 'a b!c' becomes 'abc'.
 			_userInput = GUILayout.TextField(_userInput, 15,_profileStyle);
 			_userInput = Regex.Replace(_userInput, "[^a-zA-Z0-9]", string.Empty);
+			if(_emptyNameRejected)
+			{
+				_profileStyle.normal.textColor = Color.red;
+				GUILayout.Label("\nThe profile name must contain at least one letter or digit.",_profileStyle);
+			}
 			_profileStyle.normal.textColor = Color.black;
 			GUILayout.Label("\nTo enter the online highscore, go to global ranks and press the \"upload profile\" link " +
 			                "\n\nIf you have improvement suggestions simply let us know!",_profileStyle);
+			// The hint flag only changes after all layout controls of this pass, so the Layout event
+			// and the following event always see the same set of labels.
 			if(enterValue)
 			{	
-				Gamedata.Instance.Username = _userInput;
-				Gamedata.Instance.InputUsername = false;
-			}
+				if(_userInput.Length > 0)
+				{
+					Gamedata.Instance.Username = _userInput;
+					Gamedata.Instance.InputUsername = false;
+				}
+				else
+					_emptyNameRejected = true;
+			}
+			else if(_userInput.Length > 0)
+				_emptyNameRejected = false;
 			GUI.FocusControl("UserInput");
 	}
 
